The rule that decides whether this measurement status is shown is hard to read and hard to change safely. The accepted numbers sit bare in the middle of the calculation, the argument positions are explained only by a comment, and the visible and printable flags are assigned separately in two mirrored branches, so a later change could let them drift apart. Please restructure the calculation so that the rule can be read on its own and both flags come from a single outcome. Which values show or hide the status must stay exactly as today.

DoCalculate currently does three jobs in one run of statements: it fetches two positional arguments and has calcInfo check them, it decides whether the status applies, and it writes the answer to thisObject. The decision is a compound condition on bare numbers, 3 for measParam and 6, 19 or 7 for range. The answer is then spelled out as four assignments, true and true in one branch, false and false in the other. Nothing here computes a wrong result; the trouble is that the rule has no place of its own.

That matters because the rule is what a maintainer is most likely to revisit, for example if another range code has to be accepted. Today that means working inside a nested condition whose meaning is carried by comments, one of which repeats the numbers beside the argument lookup. The mirrored branches are a second hazard: IsVisible and IsPrintable are meant to agree, yet nothing enforces it, and touching one branch without the other would leave an object visible but not printable without any compile error.

I want the decision in a small private predicate that takes the two arguments, with the range test in a predicate of its own. DoCalculate then asks once, keeps the answer in a local bool and assigns it to both flags, so they cannot disagree. The two argument positions become named constants, which makes the lookups explain themselves. The measParam value 3 also gets a name; given the class name it probably selects the tds mode, so I name it for that. I have no comparable basis for naming 6, 19 and 7 individually, so I leave them as numbers inside the range predicate rather than invent meanings.

I considered putting the range codes in an array and looping over it, or passing plain numbers to the predicate. Both would force me to commit to the numeric type of Value, which these lines only ever compare with integer literals. A constant behaves in such a comparison just as the literal does, so constants and data object parameters are the safer choice. Passing the objects also preserves evaluation order: when measParam is not 3, the condition stops before range.Value is read, and the && in the new predicate keeps that. Extracting both values up front would read range every time.

Two inputs show the equivalence. With measParam 3 and range 19, the present condition is true and the first branch sets both flags to true; under the new form the predicate returns true and both flags receive it. With measParam 1 and range 19, the present condition fails on its first half and the else branch sets both flags to false; the predicate likewise returns false without looking at range, and both flags become false. A pair such as 3 and 8 passes the first half and fails the range test, so it hides the status in both forms.

The surroundings have to stay put. Both CheckArgument calls remain ahead of the decision, in the same order, and CheckAttribute still runs after the flags are final. The class is referenced elsewhere by typeof and through a DependencyAttribute that is given an array of strings, presumably naming the arguments in order, so the class name, its public visibility and the meaning of positions 0 and 1 must not move. The new members are private, and I add no constructor, so creating the class works as before.

A test should pin the rule as a table: measParam 3 with each of 6, 7 and 19 gives true for both flags, measParam 3 with a neighbouring code such as 8 gives false, and measParam 1 with an accepted range gives false. Each row should assert IsVisible and IsPrintable separately, since their agreement is part of what this protects. It is also worth recalculating the same object from a shown state to a hidden one, to confirm that both flags are cleared and not merely left unset.

@@ -24,35 +24,46 @@
     //Do not alter nor remove the comment above and below this comment
     public class meas_cond06_cond_concentration_tds_measurement_status_global_dep : AttributeDependency
     {
+        // Positions of the arguments in _arguments.
+        private const int MeasParamArgument = 0;
+        private const int RangeArgument = 1;
+
+        // The only measParam value for which the status applies.
+        private const int TdsMeasParam = 3;
+
+        // Example: measParam 3 with range 19 → applies. measParam 1 with range 19 → does not
+        // apply, and range is not read at all.
+        private static bool IsStatusApplicable(EDDEnumerated8DataObject measParam,
+            EDDEnumerated8DataObject range)
+        {
+            return (measParam.Value == TdsMeasParam) && IsTdsRange(range);
+        }
+
+        // Range codes for which the status applies.
+        private static bool IsTdsRange(EDDEnumerated8DataObject range)
+        {
+            return (range.Value == 6) || (range.Value == 19) || (range.Value == 7);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject thisObject = this.DataObject as EDDEnumerated8DataObject;
 
-            // Argument order is positional: index 0 is tested against 3, index 1 against 6, 19 and
-            // 7.
             EDDEnumerated8DataObject measParam =
-                _arguments[0] as EDDEnumerated8DataObject;
+                _arguments[MeasParamArgument] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument((IDataObjectBase)measParam);
 
             EDDEnumerated8DataObject range =
-                _arguments[1] as EDDEnumerated8DataObject;
+                _arguments[RangeArgument] as EDDEnumerated8DataObject;
 
             calcInfo.CheckArgument((IDataObjectBase)range);
 
-            // Example: measParam 3 with range 19 → shown. measParam 1 with range 19 → hidden,
-            // since only 3 passes here.
-            if ((measParam.Value == 3) &&
-                ((range.Value == 6) || (range.Value == 19) || (range.Value == 7)))
-            {
-                thisObject.IsVisible = true;
-                thisObject.IsPrintable = true;
-            }
-            else
-            {
-                thisObject.IsVisible = false;
-                thisObject.IsPrintable = false;
-            }
+            // Both flags always take the same value.
+            bool isApplicable = IsStatusApplicable(measParam, range);
+
+            thisObject.IsVisible = isApplicable;
+            thisObject.IsPrintable = isApplicable;
 
             // Runs once the flags are final on either path.
             calcInfo.CheckAttribute(thisObject,
